The measure engine's event handler passes every progress, measurement, saving and quantification event straight to the shared set of active controllers. Nothing stops two events from doing that at the same moment. If the messaging layer delivers events on several threads, a progress update and a quantification result for the same measurement can run through the controllers at once and race on its state. Events should reach the active controllers strictly one at a time. The debug log text, the returned completed task and the way exceptions surface should all stay as they are today.

This handler is the single entry point for the events a running measurement receives: workflow progress, raw measurement events, the saving result, and a separate quantification result event for each analysis type. It implements thirteen `IHandle<...>` interfaces. Every handler does the same three things. It logs the event name and `message.CorrelationId` at debug level, calls `_activeControllers.Receive(message)`, and returns `Task.CompletedTask`. The class summary notes that no controller name comes with these events. `ActiveControllers.Receive` has to work out which running controller an event belongs to. The constructor comment says the same `ActiveControllers` instance is shared with the command handler, and the module resolves this handler once and registers that instance. So a single handler object, and a single `ActiveControllers`, serve every event of every kind.

Nothing in these lines coordinates the calls. Because the class handles thirteen message types, the messaging layer probably dispatches each type through its own subscription. Those subscriptions may well run on different threads. A `IWorkflowProgressEvent` and an `INucleicAcidQuantificationResultsEvent` for the same measurement could then be inside `Receive` at the same moment. Both would look up the same controller and push state into it. Unless `ActiveControllers` and every controller behind it are fully thread-safe, the controller's state machine can interleave, for example a results event racing a progress event that moves the workflow on. I have not confirmed that `ActiveControllers` locks internally, and I should not rely on it. This handler is the natural place to serialise, because every event funnels through it.

What I want is simple. At most one event is inside `_activeControllers.Receive` at any time. Everything visible from outside stays the same: the debug text per event type, the completed task each handler returns, and an exception from `Receive` still leaving `Handle` synchronously.

The thirteen copies of the same three lines make this awkward. I could add a `lock` block around the `Receive` call in each handler, but that adds thirteen copies of the locking pattern, and the next event type someone adds could easily miss it. I would rather move the shared shape into one private helper. The helper takes the event name used in the log text, the correlation id, and an `Action` that performs the typed `Receive` call. It takes the lock, logs, runs the action, and returns `Task.CompletedTask`. Each handler body becomes a single `return Deliver(...)` line. The lambda `() => _activeControllers.Receive(message)` is written inside each typed handler, so overload resolution on `Receive` works exactly as it does now, with `message` statically typed as the interface.

I looked at a generic `Deliver<TEvent>` that calls `_activeControllers.Receive` itself. That only compiles if `Receive` has a generic overload, and as far as I can tell it is a set of per-type overloads. Passing the call in as a lambda avoids that question. It also still compiles if some `Receive` overloads return a value, because a method-call lambda converts to `Action` and the value is dropped, just as the current expression statements drop it. `Action` needs `using System;`, which the file lacks, so that import has to be added.

I also looked at a `SemaphoreSlim` with `WaitAsync`, making the handlers async. That would change the contract that the first handler's comment spells out: every handler returns an already completed task. A caller that awaits the result would start to see real asynchrony, and exceptions from `Receive` would become faulted tasks instead of synchronous throws. A plain `lock` on a private readonly object keeps both behaviours. The `Receive` work is short and synchronous anyway. That comment says nothing `Receive` leaves running is awaited, so whatever `Receive` starts in the background stays outside the lock and is not serialised by this change. I want the class summary to state only what the lock guarantees: events enter `Receive` one at a time. It should not claim ordering or exclusion of background work.

I am not promising arrival order. `Monitor` is not fair, so two threads waiting on the lock may enter in either order. The guarantee is mutual exclusion only, and the summary sentence will say exactly that. The lock also does not cover command calls that the command handler makes on the same `ActiveControllers`. Those come from a different class, and any coordination with them belongs there or inside `ActiveControllers`. I will keep the new wording strictly about events.

Re-entrancy is an edge case. If `Receive` ever publishes something that is handled synchronously on the same thread and comes back into one of these handlers, `Monitor` is re-entrant, so the same thread can take the lock again without deadlocking. A deadlock would need `Receive` to block while waiting for another thread that is itself trying to deliver an event here. The comment about nothing being awaited suggests `Receive` does not block on such work, but I should check the controllers for any synchronous waits before relying on that.

Where the log call goes is a small choice. Today the debug line is written just before `Receive`. I will write it inside the lock, immediately before the action. The text is the same, but the order of "Receive ... message" lines in the log then matches the order in which events actually entered `Receive`. That helps when diagnosing exactly the interleaving this change is about. Logging is cheap enough that holding the lock for it does not matter.

The log text has to stay character for character. I will pass each handler's existing name string unchanged, including the odd ones: the saving event logs as "MeasurementSavedResponseEvent", not the interface name, and the colorimetrics standards event keeps its leading "I". The correlation id goes into the helper as `object`. String interpolation formats a boxed value the same way as the original typed one, so a saving event with correlation id X still logs "Receive MeasurementSavedResponseEvent message. Message Id: X". A null id still prints as empty.

Exceptions behave as before. `lock` releases the monitor in a finally, so a throw from `Receive` does not leave the lock held. The exception still leaves `Deliver`, and so `Handle`, synchronously, before any task is returned. That is what a caller sees today. Afterwards the next waiting event can go ahead normally.

Take two events for the same measurement, a progress event on one thread and a nucleic acid result on another. Today both run `_activeControllers.Receive` at once and both handlers return completed tasks. After the change, whichever takes `_deliveryLock` first logs and runs its `Receive`. The other waits on the lock, then logs and runs its own. Both still return `Task.CompletedTask` to their callers. A single event arriving with no contention behaves exactly as now, apart from an uncontended lock acquire.

The existing comments stay correct. The constructor comment about sharing the `ActiveControllers` instance is untouched. The first handler's comment about returning a completed task still holds, because `Deliver` returns `Task.CompletedTask`. The comment that the correlation id is the only per-message detail logged still holds, because that is all `Deliver` logs. The new field and helper get their own short comments explaining what the lock guards.

A test should pin down the exclusion. A fake `ActiveControllers`, or a probe behind it, blocks inside `Receive` on one thread. A second thread calls a different `Handle` overload. The test asserts that the second call has not reached `Receive` until the first is released. Further tests should check that each handler still returns an already completed task, that an exception thrown by `Receive` comes out of `Handle` synchronously and does not leave the lock held for the next event, and that each event type still writes its exact previous log text.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using Pegasus.Backend.Engines.MeasureEngine.Controllers;
 using Pegasus.Common.Contracts.AnalysisEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Receives progress, saving and quantification events for running measurements. Unlike the
     /// commands, no controller name is passed. Matching an event to a controller is left to
-    /// ActiveControllers.Receive.
+    /// ActiveControllers.Receive. Events enter ActiveControllers.Receive one at a time, never
+    /// concurrently, whatever thread the messaging layer delivers them on.
     /// </summary>
     public class MeasureEventsHandler : IHandle<IWorkflowProgressEvent>,
                                         IHandle<IMeasurementEvent>,                                        
@@ -32,6 +34,12 @@
         private readonly ActiveControllers _activeControllers;
 
         /// <summary>
+        /// Held while an event is inside ActiveControllers.Receive, so two events never reach the
+        /// running controllers at the same time.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
         /// This must be the same ActiveControllers instance MeasureCommandsHandler gets. Otherwise
         /// events would go to a different set than the one its Start calls filled.
         /// </summary>
@@ -46,23 +54,17 @@
         /// </summary>
         public Task Handle(IMeasurementSavingResultsEvent message)
         {
-            _log.LogDebug($"Receive MeasurementSavedResponseEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("MeasurementSavedResponseEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
 
         public Task Handle(IChemometricQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive ChemometricQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ChemometricQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
 
         public Task Handle(ICustomMethodQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive CustomMethodQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("CustomMethodQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
 
         /// <summary>
@@ -70,64 +72,60 @@
         /// </summary>
         public Task Handle(IWorkflowProgressEvent message)
         {           
-            _log.LogDebug($"Receive WorkflowProgressEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("WorkflowProgressEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
 
         public Task Handle(IMeasurementEvent message)
         {
-            _log.LogDebug($"Receive MeasurementEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("MeasurementEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
 
         public Task Handle(INucleicAcidQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive NucleicAcidQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("NucleicAcidQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IProteinA280QuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive ProteinA280QuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ProteinA280QuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IProteinA205QuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive ProteinA205QuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ProteinA205QuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IMicroArrayQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive MicroArrayQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("MicroArrayQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IProteinsAndLabelsQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive ProteinsAndLabelsQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ProteinsAndLabelsQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IColorimetricsQuantificationResultsEvent message)
         {
-            _log.LogDebug($"Receive ColorimetricsQuantificationResultsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ColorimetricsQuantificationResultsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IColorimetricsInitialStandardsResultEvent message)
         {
-            _log.LogDebug($"Receive ColorimetricsInitialStandardsResultEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
-            return Task.CompletedTask;
+            return Deliver("ColorimetricsInitialStandardsResultEvent", message.CorrelationId, () => _activeControllers.Receive(message));
         }
         public Task Handle(IAddOrUpdateColorimetricsStandardMeasurementsEvent message)
         {
-            _log.LogDebug($"Receive IAddOrUpdateColorimetricsStandardMeasurementsEvent message. Message Id: {message.CorrelationId}");
-            _activeControllers.Receive(message);
+            return Deliver("IAddOrUpdateColorimetricsStandardMeasurementsEvent", message.CorrelationId, () => _activeControllers.Receive(message));
+        }
+
+        /// <summary>
+        /// Logs the event and runs the typed ActiveControllers.Receive call while holding
+        /// _deliveryLock. The log line is written inside the lock, so the log order matches the
+        /// order in which events entered Receive. An exception from Receive releases the lock and
+        /// still leaves the handler synchronously; otherwise an already completed task is returned.
+        /// </summary>
+        private Task Deliver(string eventName, object correlationId, Action receive)
+        {
+            lock (_deliveryLock)
+            {
+                _log.LogDebug($"Receive {eventName} message. Message Id: {correlationId}");
+                receive();
+            }
             return Task.CompletedTask;
         }
 
